The tax form grid can only be reached one property name at a time. Code that works from row and column numbers has to build names itself, trips over the missing rows and columns, and misses the Fb4 cells, which are named differently. Let callers read and write a cell by its row and column, for the plain cells and the Fb4 cells alike, check whether a position exists, and list the existing rows and columns in ascending order. A position with no cell must be refused clearly, not mistaken for an unset one. Existing properties and their behaviour stay as they are.

The class is a grid flattened into property names. A cell's position lives only in its name, in the form InputRow{n}Col{m}, and nothing in the type turns a row and a column into a value. The opening comment says as much: the class has no logic of its own, and whatever reads or fills the cells does so from outside through the getters and setters. That is fine for code that knows exactly which cell it wants, and awkward for code that thinks in rows and columns.

The summary on the class already warns about the trap. Rows 17, 20, 28, 29 and 32 to 34 never appear, so a loop that builds names from numbers finds nothing for them. Every such loop has to carry its own idea of where the holes are, and that idea goes stale as soon as somebody adds a cell. The knowledge belongs where the cells are declared.

The Fb4 cells make it worse. InputFb4Row6Col5 has an extra segment before the row part, and the comment above it admits that code matching the plain form would skip it. Folding these cells into the same numbering would hide the distinction the names draw, since both forms can use the same row number. So a position needs three parts: which group of cells, which row and which column. I model the group as a small nested enum, CellBlock, with Main for the plain names and Fb4 for the others.

There is a second ambiguity to settle. The constructor assigns nothing, so an unset cell is null. If a lookup also returned null for a hole in the grid, a caller could not tell an empty cell from a position that does not exist, and a write to a hole would vanish silently. I therefore want GetCellValue and SetCellValue to throw an ArgumentException that names the block, row and column, with HasCell available for callers who need to ask first.

Take row 1, column 2 on a fresh object. Today the caller composes the name InputRow1Col2, finds the property by reflection or a hand-written switch, and reads null. With the new methods, GetCellValue(CellBlock.Main, 1, 2) returns the same null, and after SetCellValue(CellBlock.Main, 1, 2, "100") both the lookup and the InputRow1Col2 property give "100", because the lookup goes through that very property and keeps no second store.

Now take row 17, column 2. Today the composed name InputRow17Col2 matches no property, and what happens next depends on how the outside code treats a missing match. Under the new lines HasCell(CellBlock.Main, 17, 2) is false, GetCellColumns(CellBlock.Main, 17) is an empty list, and GetCellValue for that position throws with the text "No Main cell at row 17, column 2." Column 5 of row 6 shows the block distinction: Fb4 has a cell there, reached through InputFb4Row6Col5.

For the mechanism I weigh an explicit switch against reflection over the declared properties. A switch is checked by the compiler, but it needs a branch for every cell in both the getter and the setter, and a further list for the rows and columns. Adding a cell would then mean touching several places, and forgetting one would give a cell that exists as a property and is missing from the lookup. The guidance in the class is that adding a cell means adding one attributed auto-property, and I want that to remain the whole job.

So BuildCellGrid walks the public instance properties declared on this class, matches each name against a prefix followed by the row, Col and the column, and files the PropertyInfo under its row and column. InputRow is the prefix for Main and InputFb4Row for Fb4. The pattern is anchored at both ends, so InputFb4Row6Col5 cannot slip into the Main grid. Name and Value match neither prefix and stay out, which is right, as they are not cells.

The pattern accepts only numbers without a leading zero. Two different property names can then never produce the same position, so the plain Add calls cannot collide while the static field is initialised. That matters because an exception there would surface as a type initialisation failure, far from its cause. I also require the property type to be string, so the cast in GetCellValue is always sound.

Sorted dictionaries do the ordering. Declaration order is no guide here: row 35 declares Col4 first and, as its comment notes, has its Col3 cell further down after the constructor. GetCellColumns(CellBlock.Main, 35) should still answer 3 and then 4. Both listing methods hand back new lists, so a caller who changes a result cannot disturb the shared grid. The grid itself is filled once and only read afterwards.

I choose methods over an indexer, although an indexer would read nicely. An indexer is itself a public property, and BaseModel or other code probably enumerates the properties of this type to find the HtmlTagName attributes. Such code could stumble on a property that needs index arguments. Static members and methods leave the set of instance properties exactly as it is, and that also keeps their order and attributes untouched.

Existing callers need no change. AddQcData looks up a form value by paramData.Name and stores the result under that name, and other code creates the object with the parameterless constructor and fills Name and Value from reader attributes. None of that touches the new members, and the constructor still assigns nothing. What remains to be checked is whether BaseModel already has members with the same names as the new methods; I pick fairly specific names to make that unlikely.

Several comments need to move with the code. The statement that the class has no logic stops being true. The summary about missing rows should point to the lookup, and the note on the Fb4 names should say how those cells are reached. The advice on adding a cell should explain that the name alone places it in the grid, so a misspelt name leaves it out. The notes on row 35 and on Name and Value each gain a sentence about how the lookup treats them.

Tests should pin the boundaries more than the happy path. A round trip through SetCellValue and the matching property, in both directions, proves there is one store. Row 17 should be absent from GetCellRows for Main, and reading or writing it should throw. Row 35 should list 3 before 4, row 55 should list 5 and 7, and Fb4 should give columns for row 6 without Main's columns mixed in. A final check that every property carrying the attribute is reachable through one of the two blocks would catch a future cell whose name breaks the pattern.

@@ -1,24 +1,55 @@
 /*
  * Holds a flat set of string values for a grid of form cells, one auto-property per cell, on a
  * class derived from BaseModel. Almost every property carries HtmlTagName(ElementTypeEnum.input).
- * Name and Value are the exception and carry no attribute. The class has no logic of its own:
- * whatever reads or fills these properties does so from outside, through the public getters and
- * setters. Every value starts as null, so callers must expect unset cells.
+ * Name and Value are the exception and carry no attribute. Cells can be read and filled either
+ * through the public getters and setters or by block, row and column through the lookup methods
+ * at the end of the class. Both ways reach the same values. Every value starts as null, so
+ * callers must expect unset cells.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace TaxDeclaration
 {
     /// <summary>
-    /// Each cell is identified only by its property name, in the form InputRow{n}Col{m}. The row
-    /// numbers have gaps (for example 17, 20, 28, 29 and 32 to 34 never appear), so any code that
-    /// builds these names from row and column numbers will find no match for the missing ones.
+    /// Each cell is identified by its property name, in the form InputRow{n}Col{m}. The row
+    /// numbers have gaps (for example 17, 20, 28, 29 and 32 to 34 never appear), so code that works
+    /// from row and column numbers should use the lookup methods, which know the gaps, and not
+    /// build the names itself.
     /// </summary>
     public class YbnsrMainTbParamAreaData : BaseModel
     {
         /// <summary>
+        /// The groups of cells. Each group numbers its rows and columns on its own, so the same
+        /// row number can occur in both.
+        /// </summary>
+        public enum CellBlock
+        {
+            /// <summary>Cells named InputRow{n}Col{m}.</summary>
+            Main,
+
+            /// <summary>Cells named InputFb4Row{n}Col{m}.</summary>
+            Fb4
+        }
+
+        /// <summary>
+        /// The cell properties by block, row and column. Filled once from the property names and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<CellBlock, SortedDictionary<int, SortedDictionary<int, PropertyInfo>>> CellGrids =
+            new Dictionary<CellBlock, SortedDictionary<int, SortedDictionary<int, PropertyInfo>>>
+            {
+                { CellBlock.Main, BuildCellGrid("InputRow") },
+                { CellBlock.Fb4, BuildCellGrid("InputFb4Row") }
+            };
+
+        /// <summary>
         /// Most rows pair Col2 with Col4. To add a cell, follow this pattern: a public string
-        /// auto-property named for its row and column, with the same attribute above it.
+        /// auto-property named for its row and column, with the same attribute above it. The name
+        /// alone places the cell in the lookup, so a name that breaks the form is left out.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string InputRow1Col2 { get; set; }
@@ -173,7 +204,7 @@
 
         /// <summary>
         /// Row 35 starts with Col4 and has no Col2. Its Col3 cell is declared further down, after
-        /// the constructor.
+        /// the constructor. The lookup sorts by number, so it still lists column 3 before column 4.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string InputRow35Col4 { get; set; }
@@ -189,7 +220,7 @@
 
         /// <summary>
         /// Name and Value carry no HtmlTagName attribute, so they differ from the cell properties
-        /// in how the class marks its members.
+        /// in how the class marks its members. They are not cells, and the lookup ignores them.
         /// </summary>
         public string Name { get; set; }
 
@@ -215,7 +246,8 @@
 
         /// <summary>
         /// These two names insert an extra Fb4 segment before the row part, so they do not follow
-        /// the plain InputRow{n}Col{m} form. Code that matches names by that form would skip them.
+        /// the plain InputRow{n}Col{m} form. The lookup keeps them apart from the plain cells, under
+        /// CellBlock.Fb4.
         /// </summary>
         [HtmlTagName(ElementTypeEnum.input)]
         public string InputFb4Row6Col5 { get; set; }
@@ -257,5 +289,100 @@
 
         [HtmlTagName(ElementTypeEnum.input)]
         public string InputRow55Col7 { get; set; }
+
+        /// <summary>
+        /// Lists the rows of a block that have at least one cell, in ascending order.
+        /// </summary>
+        public static IList<int> GetCellRows(CellBlock block)
+        {
+            return new List<int>(CellGrids[block].Keys);
+        }
+
+        /// <summary>
+        /// Lists the columns that have a cell in the given row, in ascending order. The list is
+        /// empty for a row that does not exist.
+        /// </summary>
+        public static IList<int> GetCellColumns(CellBlock block, int row)
+        {
+            SortedDictionary<int, PropertyInfo> columns;
+            if (!CellGrids[block].TryGetValue(row, out columns))
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(columns.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether the block has a cell at this position, whatever its value.
+        /// </summary>
+        public static bool HasCell(CellBlock block, int row, int col)
+        {
+            SortedDictionary<int, PropertyInfo> columns;
+            return CellGrids[block].TryGetValue(row, out columns) && columns.ContainsKey(col);
+        }
+
+        /// <summary>
+        /// Reads the cell at this position. Null means the cell is unset; a position without a
+        /// cell throws an ArgumentException.
+        /// </summary>
+        public string GetCellValue(CellBlock block, int row, int col)
+        {
+            return (string)FindCell(block, row, col).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Fills the cell at this position. A position without a cell throws an ArgumentException.
+        /// </summary>
+        public void SetCellValue(CellBlock block, int row, int col, string value)
+        {
+            FindCell(block, row, col).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindCell(CellBlock block, int row, int col)
+        {
+            if (!HasCell(block, row, col))
+            {
+                throw new ArgumentException(
+                    string.Format("No {0} cell at row {1}, column {2}.", block, row, col));
+            }
+
+            return CellGrids[block][row][col];
+        }
+
+        /// <summary>
+        /// Collects the string properties named {prefix}{n}Col{m}. Numbers with a leading zero do
+        /// not match, so two names can never claim the same position.
+        /// </summary>
+        private static SortedDictionary<int, SortedDictionary<int, PropertyInfo>> BuildCellGrid(string prefix)
+        {
+            var grid = new SortedDictionary<int, SortedDictionary<int, PropertyInfo>>();
+            var pattern = new Regex("^" + prefix + "([1-9][0-9]*)Col([1-9][0-9]*)$");
+            var properties = typeof(YbnsrMainTbParamAreaData).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                Match match = pattern.Match(property.Name);
+                if (!match.Success || property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                int row = int.Parse(match.Groups[1].Value);
+                int col = int.Parse(match.Groups[2].Value);
+
+                SortedDictionary<int, PropertyInfo> columns;
+                if (!grid.TryGetValue(row, out columns))
+                {
+                    columns = new SortedDictionary<int, PropertyInfo>();
+                    grid.Add(row, columns);
+                }
+
+                columns.Add(col, property);
+            }
+
+            return grid;
+        }
     }
 }
